The flee task picks its direction once, when it starts, and never looks at the target again. If the target circles round or overtakes the runner, the runner keeps going along the old line and can run straight into what it is fleeing from.

Designers need an option, set per task, that keeps the flight pointed away from where the target is now, and a way to limit how sharply the runner may turn so it need not snap round in a single frame. Existing behaviours must run exactly as they do today unless the option is switched on.

The heading is computed in one place only. OnStart takes this object's Position minus the target's Position, normalises it and stores it in _direction. The comment beside it says so plainly: later movement by the target does not steer the flight. Each pass through OnUpdate then adds the frame time to _elapsedTime and moves Position by _direction * speed * Time.deltaTime. The target's position plays no part in that step, so the flight is a straight line however the target behaves.

That is fine for a short hop away from something slow. It goes wrong with a pursuer that moves. Say the runner starts at (1, 0, 0), the target at (0, 0, 0), speed is 2 and runDistance is 4. The duration is 2 seconds and the direction is (1, 0, 0). After one second the runner is at (3, 0, 0). If the target has by then got ahead and stands at (5, 0, 0), the present step carries on along (1, 0, 0) for the remaining second and finishes at (5, 0, 0), exactly on the target. For a task whose whole job is to get away, that is the worst possible end.

The need is to look at the target again during the run. I could make that the only behaviour, but behaviour trees tuned around the straight run probably exist, and a fixed line is a legitimate choice for a dodge. So it becomes a public bool, steerWhileRunning, which defaults to false. With it off, OnUpdate does nothing new, and OnStart gets the same normalised difference as before, merely through a small helper, GetDirectionAwayFromTarget, that both paths share.

A designer could come close to this without any change by giving the task a small runDistance and repeating it, since each OnStart picks a fresh heading. But that ties the reaction rate to the distance setting, makes the task report success many times over, and always turns abruptly. Steering inside the run keeps one task meaning one flight, and the timing stays with _duration and _elapsedTime, which steering does not touch.

With steering on and no limit on turning, the same example comes out differently. At the one-second mark the away vector from (5, 0, 0) to (3, 0, 0) normalises to (-1, 0, 0), so the runner reverses. If the target then stays put, the runner spends the remaining second going back to (1, 0, 0), four units from the target instead of on top of it. The turn is worked out before the position step in the same update, so the new heading takes effect in the frame that computes it rather than one frame late.

An instant reversal is correct but can look harsh, and a target that jitters close by would make the runner jitter too. That is the reason for the second option, turnSpeed, in degrees per second, where zero or less means no limit. Vector3.RotateTowards fits well here: it takes a maximum angle in radians and a maximum change of length, and passing 0 for the latter leaves the length of _direction as it is, so the pace is still set by speed alone. With the runner at (3, 0, 0) heading along (1, 0, 0), the target at (3, 0, -2) and turnSpeed at 90, the wanted heading is (0, 0, 1). A frame of 0.1 seconds allows 9 degrees, so the heading becomes roughly (0.988, 0, 0.156), and the runner advances 0.2 units along it.

Two zero vectors need care. If runner and target share a position, the normalised difference is zero, and copying it into _direction would stop the runner at the moment it is caught. In that case steering leaves the current heading alone. The other is a run that starts on top of the target: OnStart then stores a zero direction, and today the whole duration passes without any movement. RotateTowards with no length change allowed could never grow a vector out of zero, so when _direction is zero the steering takes the away vector directly as soon as there is one. Without the option, that motionless run stays as it is.

One consequence deserves a sentence in the field's own comment. The run ends by time, so with steering on, runDistance is the length of the path travelled and not the gap from the starting point. In the reversal example the runner covers four units and finishes where it began. I prefer that to ending on separation, because a fast pursuer could then keep the task running indefinitely.

The steering helper reads the target's IsoTransform on every update, so it relies on that reference being valid whenever the stepping code is reached. OnStart guards its own use with a null test, and OnUpdate probably rejects a missing target before it steps, but I still have to check that. The comments that call the direction fixed also have to change, since that will hold only while the option is off.

Tests should pin down the default first: with the option off and a target that moves mid-run, the end position is the straight-line one. Then come the overtaking case with no turn limit, a limited turn that never exceeds turnSpeed times the frame time, and both shared-position cases. The exact half turn under a limit is worth trying by hand as well, because the plane of rotation is then ambiguous and RotateTowards picks one itself; I want to see that the runner does not leave the ground.

@@ -1,7 +1,8 @@
 /*
  * Moves this object's IsoTransform straight away from the target's IsoTransform for a fixed time.
  * OnStart sets a direction, and each update then steps along it until runDistance / speed seconds
- * have passed.
+ * have passed. With steerWhileRunning set, each update first turns that direction away from where
+ * the target is now, by at most turnSpeed degrees per second.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -19,6 +20,18 @@
     public float runDistance;
 
     /// <summary>
+    /// When true, every update turns the flight away from the target's current position, and
+    /// runDistance is the length of the path, not the gap from the starting point. When false,
+    /// the direction chosen in OnStart is kept until the end.
+    /// </summary>
+    public bool steerWhileRunning = false;
+
+    /// <summary>
+    /// The fastest turn in degrees per second while steering. Zero or less means no limit.
+    /// </summary>
+    public float turnSpeed = 0f;
+
+    /// <summary>
     /// Holds the last target seen; comparing it with target.Value lets OnStart fetch the
     /// IsoTransform again only when the shared variable has changed.
     /// </summary>
@@ -26,6 +39,7 @@
     private IsoTransform _targetIsoObj;
     private IsoTransform _thisIsoObj;
 
+    // Unit vector of the current heading, or zero if the run started on the target's position
     private Vector3 _direction;
     private float _duration;
     private float _elapsedTime;
@@ -48,9 +62,9 @@
 
         if (this._targetIsoObj != null)
         {
-            // The direction is fixed here at the start, so later movement by the target does not
-            // steer the flight.
-            this._direction = (_thisIsoObj.Position - _targetIsoObj.Position).normalized;
+            // Unless steerWhileRunning is set, the direction is fixed here at the start, so later
+            // movement by the target does not steer the flight.
+            this._direction = this.GetDirectionAwayFromTarget();
         }
         // Example: a runDistance of 4 and a speed of 2 give a duration of 2 seconds.
         this._duration = this.runDistance / this.speed;
@@ -70,11 +84,42 @@
         while (this._elapsedTime < this._duration)
         {
             this._elapsedTime += Time.deltaTime;
+            if (this.steerWhileRunning)
+            {
+                this.SteerAwayFromTarget();
+            }
             this._thisIsoObj.Position += this._direction * this.speed * Time.deltaTime;
             return TaskStatus.Running;
         }
 
         return TaskStatus.Success;
+    }
+
+    // Returns the unit vector from the target to this object, or zero when both share a position
+    private Vector3 GetDirectionAwayFromTarget()
+    {
+        return (this._thisIsoObj.Position - this._targetIsoObj.Position).normalized;
+    }
+
+    // Turns the heading towards the one that leads away from the target's current position
+    private void SteerAwayFromTarget()
+    {
+        Vector3 away = this.GetDirectionAwayFromTarget();
+        if (away == Vector3.zero)
+        {
+            // On top of the target there is no way to prefer, so the present heading is kept.
+            return;
+        }
+
+        // A zero heading cannot be rotated, so it takes the new direction at once.
+        if (this.turnSpeed <= 0f || this._direction == Vector3.zero)
+        {
+            this._direction = away;
+            return;
+        }
+
+        float maxRadians = this.turnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        this._direction = Vector3.RotateTowards(this._direction, away, maxRadians, 0f);
     }
 
     private void GetComponentFromTarget()
